The year and month pulldowns in the age confirmation window get out of step with what is on screen. Going straight from one list to the other sends the shared background through a close and a reopen, and a close that finishes late can hide it behind an open list. Pressing Next with a list open hides the window but still counts that list as open, so on the next showing the first click on that input closes instead of opening. The background should stay up while any list is open, and Next should leave both lists closed.

The window has two pulldowns, year and month, and one background that both share. The field _currentState is meant to say which list is open, with None for neither. Two paths break that: moving directly between the lists, and leaving through the Next button. In both, what the field says, what the background shows and what the user sees stop agreeing.

I start with the direct move. _SwitchState calls _CloseSelectingPullDown first and then opens the requested list. Both halves go through _DisplaySelecting, and that method always drives the background along with the list it is given. So with the year list open and a request for MonthSelecting, the year list plays Close, the background plays Close, the month list plays Open and the background plays Open, all inside one call.

The user asked for a different list, not for the background to leave. At best the background restarts its opening animation when it was already fully open. At worst the end callback of the Close still arrives, and it runs SetActive(false) because it decides from the captured trigger alone. The month list would then be open with no background behind it. Whether AnimatorHandler drops the callback of an animation that is overtaken still has to be checked, but this window should not depend on the answer.

The same callback has a second exposure. If the user closes a list and reopens one before the closing animation ends, the background gets a Close followed shortly by an Open. A late end of that Close again sees trigger equal to Close and switches the background off, although a list is open by then. The callback needs to know the state at the moment it runs, not only the trigger it was started with.

The Next button is the other half. ClickNextButton parses the two texts, calls Hide and raises onAgeInputed, and never touches _currentState. Suppose the texts read 1985 and 3 and the year list is open when Next is pressed. The event gets 1985 and 3, which is right, but _currentState is still YearSelecting. The purchase controller initializes the window as it is handed over and calls Show with a product set for a purchase, so one window probably serves several purchases.

On that later showing, a click on the year area is read as the second click on an open list. As the existing trace on _SwitchState says, that gives None, so the year list plays Close and nothing opens. The user has to click again. With the new lines Next goes through _SwitchState(None) first, so the field is None when the window comes back and the first click requests YearSelecting and opens the list.

For the switching part I separate the list from the background. The background belongs to the window having any list open, so it should open when the state leaves None and close when it returns to None. A move from one list to the other only plays Close on the old list and Open on the new one. For year to month, the background now receives no call at all, where today it receives a Close and an Open.

I considered keeping _DisplaySelecting and only making its callback look at the state. That would stop the background from disappearing, but it would still be sent through Close and Open on every direct move. Skipping only the background's Close would still replay its Open. Treating the three transitions separately says what is meant, and a small lookup from state to handler keeps the two lists from needing their own copies of each branch.

There is one trap in leaving the background alone. Its end callback is also where the touch guard is cleared, so a direct move that never plays the background would never reach that call. If a click or an animation raises the guard, which is likely given that it is cleared here, the window would stop responding. So on a direct move the list being opened carries the clearing in its own end callback, using the same Play form the background already uses. Every transition therefore still ends in a clear.

The order inside _SwitchState matters as well. Today _currentState is assigned last, after everything has been started. Since the callback will now read the field, it has to be assigned before anything plays, otherwise a Play that ends immediately would see the old value. I keep the previous state in a local for choosing which list to close. A request for the state already held returns at once; for None to None that matches today, where nothing is played either.

In the callback I deactivate only when the trigger is Close and the state is None. Setting the active flag from the state alone looks neater, but a late end of an Open could then arrive during a Close and cut the closing animation short. The background is already activated before it plays, so an Open has nothing further to set. A rapid close, open, close could still let the first Close end the last one early. The result is a background that goes away slightly soon with no list open, which is harmless and not worth a counter.

Closing from ClickNextButton goes before Hide, while the window is still up, and after the parsing, so text that does not parse throws before anything has moved, as it does now. Hiding may stop the closing animation before its callback runs, which would leave the background active although the state is None. For that reason Show with a product brings the background in line with the state before showing the window. I expect the list's own animator to come back in its closed pose after a hide, but that is worth confirming in the running window.

One effect of this needs a look. When Next is pressed with a list open, the touch guard is now cleared when the background's closing animation ends, which may fall after onAgeInputed has been raised. If the purchase flow raises its own guard straight away, that clear could lift it early. I keep the clear because the file pairs it with every background animation, and dropping it risks a guard that never goes away. With both lists closed, Next plays nothing extra, so the ordinary route is unaffected.

A test should pin down the transitions more than the visuals. Opening year and then asking for month should leave the background active once all animations have finished, and so should closing a list and reopening one before the close has ended. Pressing Next with the year list open should raise the event once with the displayed year and month and the product from Show. After showing the window again, the background should be inactive and the first click on the year area should open the list.

@@ -2,9 +2,10 @@
  * A birth year and month picker shown before a purchase. Initialize fills a year list (1900 to
  * 2010) and a month list (1 to 12) with clickable cells and shows the defaults 1980 and 1. Clicks
  * on the input areas, on either background or on a cell all go through _SwitchState, which closes
- * whichever pulldown is open and then opens the requested one. The Next button parses the
- * displayed year and month, hides the window and raises onAgeInputed with the product given to
- * Show.
+ * whichever pulldown is open and then opens the requested one. The background shared by the
+ * pulldowns stays up for as long as either of them is open. The Next button parses the displayed
+ * year and month, closes an open pulldown, hides the window and raises onAgeInputed with the
+ * product given to Show.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,10 @@
         /// </summary>
         public event System.Action<ProductItemSetModel, int, int> onAgeInputed = (a, b, c) => { };
 
+        /// <summary>
+        /// Assigned before the animations of a transition start, because the end callback of the
+        /// background reads it to decide whether the background may be deactivated.
+        /// </summary>
         private _InputState _currentState = _InputState.None;
         private ProductItemSetModel _productItemSetModel = null;
 
@@ -107,6 +112,10 @@
         {
             _productItemSetModel = productItemSetModel;
 
+            // Hiding the window may stop the Close animation before its callback runs, which would
+            // leave the background active with no pulldown open.
+            _pulldownBackgroundHandler.CachedGameObject.SetActive(_currentState != _InputState.None);
+
             this.Show();
         }
 
@@ -142,57 +151,83 @@
         }
 
         /// <summary>
-        /// Closes the open pulldown first and opens the target only if it differs from the current
-        /// state. Trace: with the year list open, a month-area click closes the year list and opens
-        /// the month list. A second year-area click instead gives None, which closes the year list
-        /// and opens nothing.
+        /// Closes the open pulldown and opens the requested one. The background plays only when the
+        /// state leaves None or returns to it. Trace: with the year list open, a month-area click
+        /// closes the year list and opens the month list, and the background is left alone. A second
+        /// year-area click instead gives None, which closes the year list and the background.
         /// </summary>
         private void _SwitchState(_InputState nextState)
         {
-            _CloseSelectingPullDown();
-            if (nextState != _currentState)
-            {
-                switch (nextState)
-                {
-                    case _InputState.YearSelecting:
-                        _DisplaySelecting(_yearPulldownHandler, _Trigger.Open);
-                        break;
-                    case _InputState.MonthSelecting:
-                        _DisplaySelecting(_monthPulldownHandler, _Trigger.Open);
-                        break;
-                }
-            }
-
+            if (nextState == _currentState)
+            {
+                return;
+            }
+
+            var previousState = _currentState;
             _currentState = nextState;
-        }
-
-        private void _CloseSelectingPullDown()
-        {
-            switch (_currentState)
+
+            if (previousState == _InputState.None)
+            {
+                _GetPulldownHandler(nextState).Play(_Trigger.Open.ToString(), false);
+                _PlayBackground(_Trigger.Open);
+            }
+            else if (nextState == _InputState.None)
+            {
+                _GetPulldownHandler(previousState).Play(_Trigger.Close.ToString(), false);
+                _PlayBackground(_Trigger.Close);
+            }
+            else
+            {
+                // The background does not play here, so the pulldown being opened has to clear the
+                // touch guard when its animation ends.
+                _GetPulldownHandler(previousState).Play(_Trigger.Close.ToString(), false);
+                _GetPulldownHandler(nextState).Play(_Trigger.Open.ToString(), () => {
+                    _ClearTouchGuard();
+                }, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pulldown that is open in the given state. None has no pulldown, so it must
+        /// not be passed.
+        /// </summary>
+        private AnimatorHandler _GetPulldownHandler(_InputState state)
+        {
+            switch (state)
             {
                 case _InputState.YearSelecting:
-                    _DisplaySelecting(_yearPulldownHandler, _Trigger.Close);
-                    break;
+                    return _yearPulldownHandler;
 
                 case _InputState.MonthSelecting:
-                    _DisplaySelecting(_monthPulldownHandler, _Trigger.Close);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The trigger plays on the pulldown and on the shared background. The background is
-        /// activated before it plays. When its animation ends, it stays active only after Open, and
-        /// the touch guard is cleared.
-        /// </summary>
-        private void _DisplaySelecting(AnimatorHandler handler, _Trigger trigger)
-        {
-            handler.Play(trigger.ToString(), false);
+                    return _monthPulldownHandler;
+
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// The trigger plays on the shared background, which is activated before it plays. When the
+        /// animation ends, the background is deactivated only after Close and only if no pulldown
+        /// has been opened in the meantime. The touch guard is cleared in every case.
+        /// </summary>
+        private void _PlayBackground(_Trigger trigger)
+        {
             _pulldownBackgroundHandler.CachedGameObject.SetActive(true);
             _pulldownBackgroundHandler.Play(trigger.ToString(), () => {
-                _pulldownBackgroundHandler.CachedGameObject.SetActive((trigger == _Trigger.Close) ? false : true);
-                TouchGuard.TouchGuardManager.Instance.Clear(String.Empty);
+                // A Close that ends late must not hide the background of a reopened pulldown.
+                if (trigger == _Trigger.Close && _currentState == _InputState.None)
+                {
+                    _pulldownBackgroundHandler.CachedGameObject.SetActive(false);
+                }
+
+                _ClearTouchGuard();
             }, false);
+        }
+
+        private void _ClearTouchGuard()
+        {
+            TouchGuard.TouchGuardManager.Instance.Clear(String.Empty);
         }
 
         private void _ChangePullDownYear(IRollItemListCell cell)
@@ -215,6 +250,9 @@
             var year = Int32.Parse(_yearText.text);
             var month = Int32.Parse(_monthText.text);
 
+            // A pulldown left open here would still count as open the next time the window is shown.
+            _SwitchState(_InputState.None);
+
             Hide();
 
             // The product is null if the window was shown without Show(ProductItemSetModel).
